Search limits mean two different things depending on where they are used. The region-of-interest volumes take the union of the fully-inside limits and subtract every fully-outside one, but a block counts as valid as soon as it satisfies any single limit. A block sitting in an excluded zone is therefore kept if it also lies in an inside limit or clear of another excluded zone. Make block validity follow the same rule as the volumes: clear of every outside limit and, where inside limits exist, within at least one. Results with only inside limits must not change.

The helper answers two questions from the same collection of limits. GetROIVolumes asks which volumes are worth working in, and it splits the limits by type: inside meshes are unioned, then outside meshes are subtracted. IsBlockValidForAtLeastOneSearchLimit asks whether a finished block may stay, and it ignores the type altogether. It walks the limits and returns true on the first one the block satisfies.

That shortcut is right only when every limit is an inside one or when there is a single limit. Inside limits are alternatives, so being in any of them is enough. Outside limits are prohibitions, and being clear of one prohibition says nothing about the others. Treating both kinds as alternatives is the cause of the problem, and it makes an outside limit nearly useless as soon as it has company.

Take an inside limit that is a box from 0 to 10 on each axis and an outside limit from 4 to 6 on each axis. A block from 4.5 to 5.5 sits wholly in the excluded zone. The present loop asks the inside limit, gets a yes and returns true, whichever order the two come in, because the outside limit's no is never decisive. Under the new rule the outside limit is asked first, says no, and the block is rejected.

The same pair goes wrong in the other direction. A block from 20 to 21 is nowhere near the inside box, but it is clear of the excluded zone, so the present loop returns true on the outside limit. The new rule finds no objection from the outside limit, then looks for an inside limit that holds the block, finds none, and returns false. Two outside limits alone fail too: a block buried in the first passes today because it is clear of the second.

This matters because ProcessBlocks discards a block when there are limits and this helper says no, while ProcessConformalExternal gets its volumes from GetROIVolumes. The two stages should agree on what a set of limits allows. As it stands, the filter accepts blocks in space that the volume stage has deliberately carved away.

I could fix the loop in place with a couple of conditions, but then the combination rule would still be written twice, once as mesh operations and once as a block test, and the two could drift apart again. I prefer to give the rule one home: a small internal class, CombinedSearchLimits, that sorts the limits by type once and offers both the block test and the two volume steps. GetROIVolumes keeps its progress reports, its messages and its fallback box, and just asks that class for the union and the subtraction.

Another route would be to build the region-of-interest volumes and test each block against those. That would be the most literal form of agreement, but it runs mesh booleans to answer a yes or no question, and it needs the external mesh, which the block test is not given. Each limit can already judge a block by itself, so combining those answers is cheaper and keeps the helper's signature as it is.

One difference between the two uses remains, and I leave it alone on purpose. If two inside limits overlap and a block straddles them, the union covers the block but neither limit holds all of it, so the block is rejected today and stays rejected. Accepting it would need a check against the merged volume. It would also alter results for callers that use only inside limits, which is exactly what should hold still.

For those callers nothing moves. With no outside limits the first loop has nothing to ask, and the second returns true on the first inside limit that holds the block, just as the present loop does. A single outside limit alone also gives the same answer as now: the block passes if it is clear of it. An empty collection still gives false, and I keep that as an explicit case, because otherwise having no inside limits would read as everything being allowed.

The type is an enum field, so in principle a value outside the two names can turn up. The present split in GetROIVolumes leaves such a limit out of both lists, and the new class does the same. For the block test it means that such a limit neither admits nor rejects anything, and a collection holding nothing else gives false.

Checking the outside limits before the inside ones does not affect the answer, since both conditions must hold. I put the prohibitions first because a single failure there settles the matter. The cost is that a block can no longer be accepted after one successful check when outside limits are present; every one of them has to be asked. That is inherent in the rule. Sorting the limits anew on each call is a short pass over what is probably a handful of objects, small beside the mesh tests.

On the volume side the operations and their order stay as they are. The inside meshes go into one union with the same partition settings, a null result still ends with the same message, and each resulting volume is still differenced against all outside meshes with the pieces gathered in one list. With only outside limits, the box around the external mesh still stands in as the volume to carve from, because that choice stays in GetROIVolumes.

The method name now undersells what it does, since satisfying at least one limit is no longer sufficient. I keep it because ProcessBlocks calls it by that name, and I rewrite its summary to state the actual rule. The header comment also needs to say that both uses go through the shared class, so the next reader does not put a second version of the rule somewhere else.

Tests should pin the mixed cases with simple boxes. With the 0 to 10 inside box and the 4 to 6 outside box, a block from 1 to 2 is valid, while blocks from 4.5 to 5.5 and from 20 to 21 are not, and swapping the order of the limits changes nothing. Two outside limits should reject a block lying in either one and accept a block clear of both. Two separate inside limits should still accept a block lying in just one, and an empty collection should still give false.

@@ -4,8 +4,10 @@
  * meshes to lie either fully inside or fully outside its volume, and a block passes a limit only
  * when every one of its face meshes passes. SearchLimitHelper derives limits automatically by
  * boxing each joint cluster below the top of the external skin's box and unioning the boxes. It
- * also merges limits into region-of-interest volumes by unioning inside limits and subtracting
- * outside ones.
+ * also merges limits into region-of-interest volumes and decides whether a block is valid for a
+ * collection of limits. Both go through CombinedSearchLimits, which holds the one rule for using
+ * limits together: inside limits are alternatives and are unioned, while every outside limit is
+ * a prohibition and is subtracted.
  */
 using CM2Util;
 using static CM2Util.VolumeSkin;
@@ -98,6 +100,90 @@
 
 
 
+
+    /// <summary>
+    /// Several search limits taken together. The space they allow is the union of the fully-inside
+    /// limits, or all space when there are none, less every fully-outside limit.
+    /// </summary>
+    internal class CombinedSearchLimits
+    {
+        private readonly List<SearchLimit> insideLimits = new List<SearchLimit>();
+        private readonly List<SearchLimit> outsideLimits = new List<SearchLimit>();
+
+        /// <summary>
+        /// Sorts the limits by type; a limit whose type is neither of the two named ones takes no
+        /// part in the combination.
+        /// </summary>
+        public CombinedSearchLimits(IEnumerable<SearchLimit> searchLimits)
+        {
+            foreach (var searchLimit in searchLimits)
+            {
+                switch (searchLimit.Type)
+                {
+                    case SearchLimit.eSearchLimitType.SearchLimitTypeFullyInside:
+                        insideLimits.Add(searchLimit);
+                        break;
+                    case SearchLimit.eSearchLimitType.SearchLimitTypeFullyOutside:
+                        outsideLimits.Add(searchLimit);
+                        break;
+                }
+            }
+        }
+
+        public bool HasInsideLimits => insideLimits.Count > 0;
+
+        public bool HasOutsideLimits => outsideLimits.Count > 0;
+
+        /// <summary>
+        /// A block has to satisfy every outside limit and, if there are inside limits, at least
+        /// one of those. A block that straddles two inside limits is held by neither and fails.
+        /// </summary>
+        public bool AllowsBlock(BlockDefinition blockDef)
+        {
+            // Without any limit there is nothing the block could be valid for.
+            if (!HasInsideLimits && !HasOutsideLimits) { return false; }
+            foreach (var outsideLimit in outsideLimits)
+            {
+                if (!outsideLimit.IsBlockInSearchLimit(blockDef))
+                {
+                    return false;
+                }
+            }
+            if (!HasInsideLimits) { return true; }
+            foreach (var insideLimit in insideLimits)
+            {
+                if (insideLimit.IsBlockInSearchLimit(blockDef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the volumes of all inside limits; the result is that of the boolean union.
+        /// </summary>
+        public IList<Mesh> UnionInsideVolumes(PartitionSettings partitionSettings)
+        {
+            var insideMeshes = insideLimits.Select(sl => sl.SearchLimitMesh).ToList();
+            return CM2Util.Boolean.Union(insideMeshes, partitionSettings);
+        }
+
+        /// <summary>
+        /// Every given volume is differenced against all outside limits, and the resulting pieces
+        /// are concatenated into one list.
+        /// </summary>
+        public List<Mesh> SubtractOutsideVolumes(IEnumerable<Mesh> volumes, PartitionSettings partitionSettings)
+        {
+            var outsideMeshes = outsideLimits.Select(sl => sl.SearchLimitMesh).ToList();
+            var pieces = new List<Mesh>();
+            foreach (var volume in volumes)
+            {
+                pieces.AddRange(CM2Util.Boolean.Difference(volume, outsideMeshes, partitionSettings));
+            }
+            return pieces;
+        }
+    }
 
     internal static class SearchLimitHelper
     {
@@ -189,16 +275,15 @@
                 return false;
             }
             bw?.ReportProgress(0, "Combining search limits");
-            // Limits are split by type: inside volumes are unioned, and outside volumes are
-            // subtracted from that result.
-            var insideMeshes = searchLimits.Where(sl => sl.Type == SearchLimit.eSearchLimitType.SearchLimitTypeFullyInside).Select(sl => sl.SearchLimitMesh).ToList();
-            var outsideMeshes = searchLimits.Where(sl => sl.Type == SearchLimit.eSearchLimitType.SearchLimitTypeFullyOutside).Select(sl => sl.SearchLimitMesh).ToList();
+            // Inside volumes are unioned, and outside volumes are subtracted from that result. The
+            // block test uses the same combination, so both follow one rule.
+            var combinedLimits = new CombinedSearchLimits(searchLimits);
             var partitionSettings = new PartitionSettings(PartitionSettings.Quality.stupid);
             IList<Mesh> insideRes = null;
             bw?.ReportProgress(25, "Combining inside search limits");
-            if (insideMeshes != null && insideMeshes.Any())
-            {
-                insideRes = CM2Util.Boolean.Union(insideMeshes, partitionSettings);
+            if (combinedLimits.HasInsideLimits)
+            {
+                insideRes = combinedLimits.UnionInsideVolumes(partitionSettings);
                 // An empty but non-null union result passes here; it leaves the final volumes
                 // empty, and the last check reports that.
                 if (insideRes == null)
@@ -209,7 +294,7 @@
             }
             ROIVolumes = insideRes;
             bw?.ReportProgress(50, "Combining outside search limits");
-            if (outsideMeshes != null && outsideMeshes.Any())
+            if (combinedLimits.HasOutsideLimits)
             {
                 // With only outside limits, a box around the external mesh stands in as the volume
                 // to carve from, so a single outside limit A yields that box minus A.
@@ -225,16 +310,7 @@
                     var globalMesh = BoundingBox.GetBoxMeshFromOrientedBoundingBox(globalObb, 1.01);
                     insideRes = new List<Mesh>() { globalMesh };
                 }
-                List<Mesh> diffSegs = new List<Mesh>();
-                foreach (var iMesh in insideRes)
-                {
-                    // Every inside volume is differenced against all outside meshes, and the
-                    // resulting pieces are concatenated into one list.
-                    diffSegs.AddRange(CM2Util.Boolean.Difference(iMesh, outsideMeshes, partitionSettings));
-                }
-                ROIVolumes = diffSegs;
-
-
+                ROIVolumes = combinedLimits.SubtractOutsideVolumes(insideRes, partitionSettings);
             }
             bw?.ReportProgress(100, "Combining search limits");
 
@@ -248,19 +324,13 @@
         }
 
         /// <summary>
-        /// Returns on the first limit the block satisfies; an empty collection of limits gives
-        /// false.
+        /// True when the block satisfies every fully-outside limit and, if there are fully-inside
+        /// limits, at least one of them; this matches the volumes from GetROIVolumes. An empty
+        /// collection of limits gives false.
         /// </summary>
         public static bool IsBlockValidForAtLeastOneSearchLimit(BlockDefinition blockDef, IEnumerable<SearchLimit> searchLimits)
         {
-            foreach (var searchLimit in searchLimits)
-            {
-                if (searchLimit.IsBlockInSearchLimit(blockDef))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return new CombinedSearchLimits(searchLimits).AllowsBlock(blockDef);
         }
     }
 
